SearchEntities takes the user context plus thirteen further arguments, and a caller that wants only one or two filters still has to supply them all. Several neighbours share a type, such as olderThan and newerThan or createdByMe and lastUpdatedByMe, so a positional call with two of them swapped compiles and searches for the wrong thing.

Callers should be able to run the same search by stating, by name, only the filters they want, with the rest counting as left out. Existing calls, implementations of the service interface and the service contract itself must stay as they are.

SearchEntities is declared with a user context followed by thirteen arguments: the text, the entity types, two flags, two dates, two more flags, two more dates, the tags, a root folder id and a nullable folder search type. The comment above it says a caller can leave out any filter, but that only holds for the value. The argument itself still has to be written, because none of the parameters has a default.

The order makes this worse than mere length. excludeHidden sits beside searchDescription, olderThan beside newerThan, createdByMe beside lastUpdatedByMe, and updatedWithinDays beside notUpdatedWithinDays, each pair sharing one type. In a positional call the compiler cannot tell the members of a pair apart. The last pair also misleads by name: both are nullable DateTime values, although the names suggest a number of days. Named arguments at the call site would prevent a swap, but the caller would still have to list everything it does not care about.

Take a search for "invoice" limited to what the user created. Today the values after the context are "invoice", the types, false, false, null, null, true, false, null, null, null, null, null. If that single true lands one place later, the call still compiles and asks for entities last updated by the user instead. With a filter object the caller sets TextToSearch, EntityTypes and CreatedByMe, and the operation receives exactly the same thirteen values, with createdByMe true and lastUpdatedByMe false. Likewise, setting only NewerThan to 1 March sends that date as newerThan and null as olderThan, with no position to get wrong.

The obvious alternative is another operation on the interface that accepts the filter object. I reject it for two reasons. CommonActionService implements ICommonActionService, so a new member without a body would stop it from compiling. It would also add an operation to a WCF contract that deployed clients and servers share, when all I need is a more convenient way to fill in an existing request. Optional parameters on the present operation would spare callers the typing, but positional swaps would remain as easy as they are now.

So I put a plain class with one property per filter next to the contract, and an extension method on the interface that unpacks it into the existing operation. It carries neither an OperationContract nor a DataContract attribute, because the filter object itself never travels; only the thirteen values do, as before. The extension can share the name SearchEntities: a call with a context and a filter does not fit the long signature, so the compiler moves on to the extension, while a call with the full argument list still binds to the interface member. Inside the extension I pass each value by parameter name, so the mapping does not itself depend on the order that causes the trouble.

The property names follow the parameter names, including UpdatedWithinDays and NotUpdatedWithinDays. Better names are tempting, but two vocabularies for one search would confuse more than they help, so I state on those properties that they hold dates. I also don't turn them into day counts, since that would mean deciding which clock and time zone apply.

Properties that are not set keep the language defaults, false for flags and null for everything else. For the dates and the folder search type this matches the existing comment on leaving filters out. For the text, entity types, tags and root folder id, null is passed on unchanged, and how the service treats null there still has to be checked before callers rely on omitting them. I prefer that to inventing an empty array, which might mean something different to the service. A null filter object simply fails when its first property is read.

A test should use a fake service that records its arguments, set every property to a distinguishable value, and check that each one arrives under its own parameter, with opposite values inside each pair of flags and different dates throughout. A second case with an untouched filter should see four false flags and null in the other nine places. Both should also check that the returned array is the one the service produced.

@@ -3,7 +3,8 @@
  * search entities and configurations, and list what a folder holds. Single-entity operations name
  * the action by its unique name and the entity by its id. Operations whose names start with Multi,
  * and a few others, take an EntityAction array so that one call covers many entities. Every
- * operation takes the caller's AbstractUserContext as its first argument.
+ * operation takes the caller's AbstractUserContext as its first argument. SearchEntitiesFilter and
+ * its extension method are a convenience for callers and are not part of the contract.
  */
 using System.ServiceModel;
 using TorveNor.ServiceLayer.Services.Folder;
@@ -11,6 +12,28 @@
 
 namespace TorveNor.ServiceLayer.Actions.Common
 {
+    /// <summary>
+    /// The filters of ICommonActionService.SearchEntities by name, so that a caller sets only the
+    /// ones it wants. A flag that is not set is passed on as false, anything else as null.
+    /// </summary>
+    public class SearchEntitiesFilter
+    {
+        public string TextToSearch { get; set; }
+        public EntityTypeInfo[] EntityTypes { get; set; }
+        public bool ExcludeHidden { get; set; }
+        public bool SearchDescription { get; set; }
+        public System.DateTime? OlderThan { get; set; }
+        public System.DateTime? NewerThan { get; set; }
+        public bool CreatedByMe { get; set; }
+        public bool LastUpdatedByMe { get; set; }
+        // These two hold dates, not numbers of days, just like the parameters they are named after.
+        public System.DateTime? UpdatedWithinDays { get; set; }
+        public System.DateTime? NotUpdatedWithinDays { get; set; }
+        public string[] Tags { get; set; }
+        public string RootFolderId { get; set; }
+        public FolderSearchType? FolderSearchType { get; set; }
+    }
+
     [ServiceContract]
     public interface ICommonActionService
     {
@@ -40,7 +63,8 @@
         /// <summary>
         /// Every DateTime filter is nullable, and folderSearchType is a nullable enum, so a caller
         /// can leave out any filter. The boolean flags and the tags array narrow the search
-        /// further.
+        /// further. A caller that needs only a few of them can pass a SearchEntitiesFilter to the
+        /// extension method of the same name.
         /// </summary>
         [OperationContract] TorveNor.Data.ORMapper.EntityHeaderData[] SearchEntities(AbstractUserContext userContext, string textToSearch, EntityTypeInfo[] entityTypes, bool excludeHidden, bool searchDescription, System.DateTime? olderThan, System.DateTime? newerThan, bool createdByMe, bool lastUpdatedByMe, System.DateTime? updatedWithinDays, System.DateTime? notUpdatedWithinDays, string[] tags, string rootFolderId, FolderSearchType? folderSearchType);
         [OperationContract] void PickGroups(AbstractUserContext userContext, string actionUniqueName, string entityId, TorveNor.ServiceLayer.Services.Accounts.Group[] groups);
@@ -76,4 +100,29 @@
         /// </summary>
         [OperationContract] ActionHeader[] GetActionHeadersForAnyEntity(AbstractUserContext userContext, EntityActionType[] types, string entityTypeName, string entityId);
     }
+
+    public static class SearchEntitiesFilterExtensions
+    {
+        /// <summary>
+        /// Runs the SearchEntities operation with the values held by the filter.
+        /// </summary>
+        public static TorveNor.Data.ORMapper.EntityHeaderData[] SearchEntities(this ICommonActionService service, AbstractUserContext userContext, SearchEntitiesFilter filter)
+        {
+            return service.SearchEntities(
+                userContext,
+                textToSearch: filter.TextToSearch,
+                entityTypes: filter.EntityTypes,
+                excludeHidden: filter.ExcludeHidden,
+                searchDescription: filter.SearchDescription,
+                olderThan: filter.OlderThan,
+                newerThan: filter.NewerThan,
+                createdByMe: filter.CreatedByMe,
+                lastUpdatedByMe: filter.LastUpdatedByMe,
+                updatedWithinDays: filter.UpdatedWithinDays,
+                notUpdatedWithinDays: filter.NotUpdatedWithinDays,
+                tags: filter.Tags,
+                rootFolderId: filter.RootFolderId,
+                folderSearchType: filter.FolderSearchType);
+        }
+    }
 }
